When a manifest import stops early, for example because the catalog database cannot be written, the caller should learn why. Today, once any item has completed, a second database error during the closing duplicate-state refresh takes the place of the pause or cancellation, so a resumable stop looks like a raw database failure. The original reason must survive. A refresh error after an otherwise successful run must still surface.

When applying a batch raises a SqliteException, the run deliberately turns it into a JobPauseRequestedException with the database message appended, so that the job can be resumed. That exception then passes through the finally block, which calls RefreshDuplicateStatesAsync on the manifest store whenever completed is above zero and the store is also an ICatalogStore. This is probably the same database that has just refused a write, so the refresh is likely to fail too. An exception thrown from a finally block replaces the one in flight, so the pause is lost and the caller receives a plain SqliteException. A cancelled run has the same weakness.

Take completed at 128 and a batch that fails with "database is locked". At present the pause is created, the refresh throws its own SqliteException, and that is what RunAsync ends with. With the new lines the refresh is still tried, its SqliteException is dropped, and the JobPauseRequestedException carrying "database is locked" reaches the caller. With completed at 0 no refresh is tried, before or after, and the pause already gets through.

The finally block cannot tell a run that is stopping from one that is returning normally, and the two need different treatment. Wrapping the refresh in a catch right there would also hide an error after a successful import, which would then report a summary while duplicate states are stale. A success flag checked in finally would work, but it adds state to maintain. I prefer to split the paths: a catch block tries the refresh and rethrows with a bare throw, which keeps the original exception, and the normal path refreshes after the try and then returns the summary. Both go through one local function, so the completed check, the ICatalogStore check and CancellationToken.None remain in a single place.

I swallow only SqliteException, and only while another exception is already on its way out. Anything else thrown by the refresh still propagates as it does now, because it would point to a different kind of fault. Skipping a failed refresh on a pause costs little: a resumed job counts its earlier completed items, so it should reach the refresh again. After a cancellation that nobody resumes, the duplicate states may stay stale, but they do today as well, since the refresh has failed either way. The success call sits outside the try, so a failure there is not caught and the refresh is not attempted twice.

Tests need a fake manifest store that is also an ICatalogStore and whose refresh can throw a SqliteException. With some items completed and a failing batch, RunAsync should end in JobPauseRequestedException with the batch's message, and the refresh should have been attempted once. A cancelled run should end in its cancellation exception. A run that applies everything and then fails to refresh should still throw the SqliteException, and a clean run should refresh once and return the same three counts.

@@ -3,8 +3,9 @@
  * 128 items at a time. Items already completed, skipped or failed are only counted, and the rest
  * are pending. Pending items keyed "remove:" are removed one at a time through
  * ArchiveRemovalService. The others are deserialized and sent to the manifest store as one batch
- * per page. Counters carry across pages. If anything completed, the finally block refreshes
- * duplicate states when the manifest store is also an ICatalogStore.
+ * per page. Counters carry across pages. If anything completed, duplicate states are refreshed
+ * when the run ends, however it ends, if the manifest store is also an ICatalogStore. A database
+ * error in that refresh never replaces the reason a run stopped early.
  */
 using System.Text.Json;
 using ArchiveWitness.Core.Services;
@@ -153,7 +154,8 @@
 					catch (Microsoft.Data.Sqlite.SqliteException ex)
 					{
 						// A catalog database error becomes a pause with the SQLite message
-						// appended, rather than a job failure.
+						// appended, rather than a job failure. The outer catch keeps this pause even
+						// if the closing refresh meets the same database error.
 						throw new JobPauseRequestedException(LegacyOperationText.Template(OperationReason.Comparison_ManifestImportService_RunAsync_TheCatalogCouldNot_Text) + ex.Message);
 					}
 					finally
@@ -163,19 +165,30 @@
 				}
 				progress?.Report(new ArchiveScanProgress(ArchiveScanPhase.Hashing, definition.Files, completed + skipped + failed, failed, 0L, 0L, null, new OperationNotice(OperationReason.Comparison_ManifestImportService_RunAsync_AppliedActionsSkippedErrors_Text, completed, skipped, failed)));
 			}
-			return new ManifestImportSummary(completed, failed, skipped);
-		}
-		finally
-		{
-			// This runs on pause, cancellation and success alike. CancellationToken.None lets the
-			// refresh finish even after cancellation.
-			if (completed > 0)
-			{
-				var catalog = _manifests as ICatalogStore;
-				if (catalog != null)
-				{
-					await catalog.RefreshDuplicateStatesAsync(definition.Archive.Id, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-				}
+		}
+		catch
+		{
+			// The run is already stopping, so a database error in the refresh must not hide the
+			// pause, cancellation or failure that stopped it.
+			try
+			{
+				await RefreshDuplicatesAsync().ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Microsoft.Data.Sqlite.SqliteException)
+			{
+			}
+			throw;
+		}
+		// After a successful run nothing else would report a failed refresh, so it propagates.
+		await RefreshDuplicatesAsync().ConfigureAwait(continueOnCapturedContext: false);
+		return new ManifestImportSummary(completed, failed, skipped);
+
+		// CancellationToken.None lets the refresh finish even after cancellation.
+		async Task RefreshDuplicatesAsync()
+		{
+			if (completed > 0 && _manifests is ICatalogStore catalog)
+			{
+				await catalog.RefreshDuplicateStatesAsync(definition.Archive.Id, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 
